Once a user has been set on an AuthenticationConfig, there is no clean way to make the config act for the admin again. The user override stays in place, DomainName keeps the user's domain, and a caller that switched IsAdminUser off has to remember to switch it back. Callers also cannot tell whether UserID is a user they set or just the admin fallback. Provide a single call that drops the user and restores the admin identity, including its domain and admin flag, plus a way to ask whether a user override is active. Neither may change the JSON the config produces.

The config keeps the impersonated user in a private field, `_userId`. The public `UserID` getter returns that field when it is non-empty and otherwise falls back to `AdminEmailID`. `SetUserID` assigns the field through the private setter and then calls `SetDomainName` with the domain taken from the user's address. `DomainName` is therefore shared state: `SetAdminID`, `SetUserID` and `Sync` each write it, and the last one wins.

The program uses this to impersonate users on one shared config. The user provider calls `SetUserID(UserItem.UserEmailID).SetIsAdminUser(false)` on `Authenticator.AuthenticationConfig` and initializes a new authenticator with it. The Google authenticator passes `AuthenticationConfig.UserID` as the credential's `User`. After such a call the shared config reports that user, that user's domain and `IsAdminUser` false until someone changes it back.

Today there are only awkward ways back. `SetUserID(null)` empties `_userId`, so `UserID` falls back to the admin address. But it also passes null to `Helper.GetDomainNameFromEmailAdress`, and what that helper does with null still has to be checked. It probably throws or returns nothing useful. Even if it returns something harmless, `DomainName` is not restored to the admin's domain, so `Sync` would have to follow. `IsAdminUser` would still be false until the caller remembers `SetIsAdminUser(true)`. Three calls in the right order, one of them relying on the helper's null behaviour, is the gap.

The second half of the problem is that `UserID` cannot say where its value comes from. When the getter returns the admin address, a caller cannot tell whether that address was passed to `SetUserID` or is just the fallback. Code that wants to know "is this config currently acting for a user?" has no answer short of comparing strings, and that comparison gives the wrong answer when the admin impersonates himself.

I want to add `ClearUserID()`. It empties the user through the existing private setter. If `AdminEmailID` is non-empty, it sets `IsAdminUser` to true and calls `Sync`, which re-derives `DomainName` from the admin address. Reusing `Sync` keeps a single place where the admin domain is computed. It also means the empty-admin check is the same one `Sync` already makes. `ClearUserID` returns `this` like every other setter, so it chains.

When there is no admin address, I leave both `DomainName` and `IsAdminUser` alone. There is no admin identity to restore. Flipping `IsAdminUser` to true would claim an admin that does not exist. Clearing `DomainName` would throw away a value that a caller may have set deliberately with `SetDomainName` after the user. This matches what `Sync` does with no admin address: it keeps the current domain. The summary comment has to say so plainly, so nobody expects the domain from before `SetUserID` to come back. Remembering it would need extra hidden state, and that state would not survive serialization anyway.

For the indicator I want `HasUserID()`, true when `_userId` is non-empty. I make it a method, not a property, on purpose. Newtonsoft.Json writes every public property with a getter, and the existing `UserID` is an example of that. A public `HasUserID` property would add a field to the serialized JSON. Saved configs and anything that reads them might depend on that JSON, and the task forbids changing it. A `[JsonIgnore]` property would also work, but a method needs no attribute to remember and reads naturally next to `ClearUserID()`. The empty-string case follows the getter: `SetUserID("")` leaves `HasUserID()` false, just as `UserID` then falls back to the admin.

I also considered making `SetUserID(null)` behave as the reset. That would change what an existing method does for an input whose current result depends on the helper. It would also keep the awkward spelling rather than give the operation a name. A separate method leaves `SetUserID` exactly as it is. The user provider's chain keeps compiling and behaving the same.

Serialization is untouched. `_userId` still has no `[JsonProperty]`, so after a round trip `UserID` still reports `AdminEmailID`, and `HasUserID()` reports false. I want to add that second fact to the comment on `_userId`, because someone reading `HasUserID()` on a deserialized config might otherwise be surprised. `DeserializeFromJSonString` still does not call `Sync`, and nothing there changes.

Several comments become incomplete or false once `ClearUserID` also writes `DomainName`. The header at the top of the file lists `SetAdminID`, `SetUserID` and `Sync` as the writers of `DomainName`, so it has to name `ClearUserID` too. The summary on `SetDomainName` says a later `SetAdminID` or `SetUserID` overwrites the value, "as does Sync when an admin address is present". `ClearUserID` belongs in that sentence under the same condition. The summary on `Sync` says it undoes an earlier `SetUserID`. That is true only of the domain, not the user, so I want it to say the user stays and point to `ClearUserID`. The `SetUserID` summary gets a short note that `ClearUserID` undoes it.

Here is an example. Take a config built with `SetAdminID("admin@first.test")`, then `SetUserID("user@second.test")` and `SetIsAdminUser(false)`, as the user provider does. Today it reports `UserID` "user@second.test", `DomainName` "second.test" and `IsAdminUser` false, and that stays so until several separate calls are made. With the new lines, `ClearUserID()` yields `UserID` "admin@first.test", `DomainName` "first.test", `IsAdminUser` true and `HasUserID()` false. Before the clear, `HasUserID()` is true. Calling `ClearUserID()` a second time is harmless: the user is already empty, and `Sync` writes the same domain again.

A second example covers the no-admin case. A fresh config that only gets `SetUserID("user@second.test")` reports `UserID` "user@second.test" and `DomainName` "second.test". After `ClearUserID()`, `UserID` returns `AdminEmailID`, which is null, and `HasUserID()` is false. `DomainName` stays "second.test", and `IsAdminUser` stays at its default of false. A caller that wants a different domain there can still chain `SetDomainName`.

Tests should pin both examples, including the exact `DomainName` and `IsAdminUser` values, and `HasUserID()` before and after the clear. One more case should check that a config which impersonated a user and was then cleared serializes the same JSON as a config that never had a user. That shows the method adds nothing to the stored form. The existing tests that rely on `Sync` restoring "first.test" and on the round trip keeping `DomainName` need no change, since neither `Sync` nor the JSON handling changes.

@@ -3,8 +3,9 @@
  * and from JSON with Newtonsoft.Json. A caller creates AuthenticationConfig with an authentication
  * type, chains the Set methods (each returns the same instance), and ends with Build. The nested
  * account, server, certificate, OAuth and IMAP types are plain holders that are serialized inside
- * the parent object. DomainName is shared state: SetAdminID, SetUserID and Sync each overwrite it
- * from an address, so whichever of them runs last decides its value.
+ * the parent object. DomainName is shared state: SetAdminID, SetUserID, ClearUserID and Sync each
+ * overwrite it from an address, so whichever of them runs last decides its value. ClearUserID drops
+ * a user given to SetUserID so that the config acts for the admin address again.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
         /// <summary>
         /// _userId has no [JsonProperty]. UserID is still written out because its getter is public,
         /// but its private setter is not used when reading. After a round trip, UserID therefore
-        /// reports AdminEmailID unless SetUserID is called again.
+        /// reports AdminEmailID unless SetUserID is called again, and HasUserID returns false.
         /// </summary>
         private string _userId;
         public string UserID
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Sets the user and derives DomainName again from the user's address, replacing any domain
-        /// taken earlier from the admin address.
+        /// taken earlier from the admin address. ClearUserID undoes this.
         /// </summary>
         public AuthenticationConfig SetUserID(string UserEmailID)
         {
@@ -147,8 +148,34 @@
         }
 
         /// <summary>
-        /// A later SetAdminID or SetUserID overwrites the value given here, as does Sync when an
-        /// admin address is present.
+        /// Drops the user given to SetUserID so that UserID reports AdminEmailID again. When an admin
+        /// address is present, the config acts for the admin once more: IsAdminUser is set to true
+        /// and DomainName is derived again from the admin address. Without an admin address,
+        /// DomainName and IsAdminUser keep their current values.
+        /// </summary>
+        public AuthenticationConfig ClearUserID()
+        {
+            this.UserID = null;
+            if (!String.IsNullOrEmpty(this.AdminEmailID))
+            {
+                this.SetIsAdminUser(true);
+                this.Sync();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether UserID comes from SetUserID rather than from the AdminEmailID fallback.
+        /// A method rather than a property, so that it is not written into the JSON.
+        /// </summary>
+        public Boolean HasUserID()
+        {
+            return !String.IsNullOrEmpty(this._userId);
+        }
+
+        /// <summary>
+        /// A later SetAdminID or SetUserID overwrites the value given here, as do Sync and
+        /// ClearUserID when an admin address is present.
         /// </summary>
         public AuthenticationConfig SetDomainName(string DomainName)
         {
@@ -236,8 +263,9 @@
             return this;
         }
         /// <summary>
-        /// Recomputes DomainName from AdminEmailID, which undoes an earlier SetDomainName or
-        /// SetUserID. With no admin address, the current DomainName is kept.
+        /// Recomputes DomainName from AdminEmailID, which undoes the domain set by an earlier
+        /// SetDomainName or SetUserID. The user itself stays; ClearUserID drops it. With no admin
+        /// address, the current DomainName is kept.
         /// </summary>
         public AuthenticationConfig Sync()
         {
